The full-screen click catcher takes its size from the UI root once, when it is created. If the root's active size changes later, for example because the player resizes the window or changes resolution, the catcher keeps its old dimensions. On a larger screen, clicks near the edges then miss it. We want a setting, chosen per catcher, that keeps it matched to the root for as long as it lives. It should be off by default, so that existing catchers behave exactly as today, and it should do nothing where scaling is disabled or not pixel-perfect.

The size of the catcher is settled in `Awake` and never looked at again. When `DisableScaling` is false and the root's scaling style is `PixelPerfect`, the `BoxCollider` gets its x and y from `UIRoot.Root.activeWidth` and `activeHeight`, and z keeps whatever it had. That is right at the moment of creation, but the active size is a live property of the root, and under pixel-perfect scaling it probably follows the real screen. Nothing in the present sizing code reacts when it moves.

Take a root that is 1280 by 720 when the catcher wakes, with a collider centred on the screen and a z of 1. `Awake` sets the size to (1280, 720, 1). The root then becomes 1920 by 1080. Under the present lines the collider is still (1280, 720, 1), so it reaches 640 units either side of the centre, and a click 800 units to the right falls outside it. With the new setting on, the next `Update` sees that 1920 and 1080 differ from the remembered 1280 and 720 and writes (1920, 1080, 1). The collider then reaches 960 units to each side and that click lands on it.

I want this as an opt-in field next to `DisableScaling`, not as new behaviour for everyone. Info windows and message boxes hook `onClick` on these objects, but so do a sliced slider and a sliced progress bar, which are probably not meant to cover the screen. If any such object leaves `DisableScaling` off and corrects its collider after `Awake`, an unconditional refit would overwrite that correction on the first resize. `FollowRootSize` defaults to false, so each catcher has to ask for it, and as a public field it can be ticked in the inspector just like its neighbour.

I detect the change by comparing the root's current size with the size last applied, held in `fittedWidth` and `fittedHeight`. Comparing with the collider's own size would be shorter, but it would fight any other code that adjusts the collider on purpose, undoing its work every frame. With remembered values the collider is written only when the root really moves. An event from the root would avoid polling, but I know of none to rely on, and two comparisons a frame are cheap. With the setting off, `Update` stops at the first condition.

The sizing code moves into `fitColliderToRoot`, which both `Awake` and `Update` call, so the rule about when scaling applies exists once. `Awake` calls it without comparing sizes first, so the first fit happens under the same conditions and gives the same values as now. The comment about needing a `BoxCollider` and keeping z moves with the code it describes, and the header comment has to mention the later refits.

A few cases follow from this shape. A catcher that is inactive during a resize gets no `Update`, but it catches up on its first one after being enabled. Turning the setting on late works too, because the remembered size is recorded even while the setting is off. Where `DisableScaling` is set or the style is not `PixelPerfect`, the method returns before touching the collider. I make `Update` public and virtual like `Awake` and `OnDestroy`; a subclass with an `Update` of its own would hide this one, which still has to be checked before the setting is used on such a class.

A test should pin four things: with the setting off, a root change after `Awake` leaves the collider alone; with it on, x and y follow the root and z survives; with `DisableScaling` also set, nothing changes; and a collider size altered by hand stays put while the root's size is steady. The last one guards the choice of what to compare against.

@@ -2,15 +2,22 @@
  * A full-screen click catcher. It registers with UICamera for events on its own object and
  * forwards clicks to onClick. Unless IgnoreTutorialMode is set, it swallows every event while
  * tutorial mode is on or the tutorial state locks the interface. Under pixel-perfect scaling it
- * stretches its BoxCollider to the root's active size. The listener is added in Awake and removed
- * in OnDestroy.
+ * stretches its BoxCollider to the root's active size in Awake, and again whenever that size
+ * changes if FollowRootSize is set. The listener is added in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 
 public class UIInteractiveCollision : MonoBehaviour
 {
     public bool DisableScaling;
+    // Keeps the collider fitted when the root's active size changes after Awake. It has no effect
+    // where scaling does not apply.
+    public bool FollowRootSize;
     public ClickDelegate onClick;
+
+    // The root size that was last applied to the collider.
+    private float fittedWidth;
+    private float fittedHeight;
 
     public bool IgnoreTutorialMode { get; set; }
 
@@ -18,15 +25,16 @@
     {
         Log.Info(Log.Subsystems.Interface, "UIInteractiveCollision awake", false, false);
         UICamera.AddEventsListener(gameObject, onEventCallback);
-        // A BoxCollider is required whenever scaling applies. Only x and y are replaced, and z
-        // keeps its old value.
-        if (!DisableScaling && UIRoot.Root.scalingStyle == UIRoot.Scaling.PixelPerfect)
+        fitColliderToRoot();
+    }
+
+    public virtual void Update()
+    {
+        // Compared with the last applied size, not with the collider, so that a collider adjusted
+        // elsewhere is left alone until the root really changes.
+        if (FollowRootSize && (UIRoot.Root.activeWidth != fittedWidth || UIRoot.Root.activeHeight != fittedHeight))
         {
-            BoxCollider boxCollider = GetComponent<BoxCollider>();
-            Vector3 size = boxCollider.size;
-            size.x = UIRoot.Root.activeWidth;
-            size.y = UIRoot.Root.activeHeight;
-            boxCollider.size = size;
+            fitColliderToRoot();
         }
     }
 
@@ -58,5 +66,22 @@
         }
     }
 
+    // A BoxCollider is required whenever scaling applies. Only x and y are replaced, and z keeps
+    // its old value.
+    private void fitColliderToRoot()
+    {
+        if (DisableScaling || UIRoot.Root.scalingStyle != UIRoot.Scaling.PixelPerfect)
+        {
+            return;
+        }
+        BoxCollider boxCollider = GetComponent<BoxCollider>();
+        Vector3 size = boxCollider.size;
+        size.x = UIRoot.Root.activeWidth;
+        size.y = UIRoot.Root.activeHeight;
+        boxCollider.size = size;
+        fittedWidth = size.x;
+        fittedHeight = size.y;
+    }
+
     public delegate void ClickDelegate();
 }
